The select-all, deselect-all and apply commands of the server search page each repeat the same steps to check their parameter and turn it into a list of selected items. The rule for what a valid selection is should be stated once, so the three commands cannot drift apart. Behaviour must stay the same, including the exceptions for a null or wrongly typed parameter.

DeselectAll, SelectAll and Apply all receive their selection as a plain object. Each opens with the same two steps: throw ArgumentNullException if selectedItems is null, then cast it to System.Collections.IList. Only after that does each method reach its own work, which for DeselectAll is a single Clear call. The copies already differ in small ways, such as the spacing after if. The note that a non-list parameter throws InvalidCastException sits only on DeselectAll, although it holds equally for the other two.

I want one private static method, GetSelection, that owns the check and the cast and returns the list. It needs no instance state, so static is the honest signature. Changing the commands to take a typed list instead would also remove the casts, but it would move the handling of a bad parameter into RelayCommand, whose behaviour with a mismatched type I would have to check first. Keeping the object parameter leaves the command wiring alone. I also keep the fully qualified System.Collections.IList, since after this it is needed only inside the new method and an extra import gains little.

The detail to protect is identity. DeselectAll empties the list it is given and SelectAll adds to that same list, so GetSelection must hand back the caller's object and never a copy. A copying version would compile and leave the selection on the page untouched, which is why I state this in its summary. The parameter of the new method keeps the name selectedItems, so the ParamName of the ArgumentNullException is unchanged as well. The remark about the cast moves to the new method, and DeselectAll keeps only the part about emptying in place.

Take a list holding two ServerData entries passed to DeselectAll. Today it is cast and cleared, leaving the same object with a count of 0; through GetSelection the same object comes back and is cleared, again to 0. For a null parameter, all three methods throw ArgumentNullException naming selectedItems, before and after. For the string "abc", the null check passes and the cast throws InvalidCastException in both forms. In Apply the call sits in the foreach header, where it is evaluated once before the first item, so a bad parameter still fails before any server is given a login.

The methods are private, so a test would go through the commands. It should pin down that select-all and deselect-all change the very list instance passed in, and that a non-list parameter raises InvalidCastException from each of the three commands. A null parameter deserves the same check, though whether RelayCommand passes null through to the handler still has to be confirmed. Nothing else has to change, because the signatures of the three handlers remain as they are.

@@ -42,24 +42,28 @@
     public ObservableCollection<ServerData> FoundServers { get; } = new();
 
     /// <summary>
-    /// The parameter must be an IList, or the cast throws InvalidCastException; the list is emptied
-    /// in place rather than replaced.
-    /// </summary>
-    private void DeselectAll([NotNull] object selectedItems)
-    {   
-        if(selectedItems is null)
-            throw new ArgumentNullException(nameof(selectedItems));
-
-        var selected = (System.Collections.IList)selectedItems;
-        selected.Clear();
-    }
-
-    private void SelectAll([NotNull] object selectedItems)
+    /// Turns the parameter of a selection command into its list. The parameter must be an IList, or
+    /// the cast throws InvalidCastException; the caller's own list is returned, never a copy.
+    /// </summary>
+    private static System.Collections.IList GetSelection([NotNull] object selectedItems)
     {
         if (selectedItems is null)
             throw new ArgumentNullException(nameof(selectedItems));
 
-        var selected = (System.Collections.IList)selectedItems;
+        return (System.Collections.IList)selectedItems;
+    }
+
+    /// <summary>
+    /// The list is emptied in place rather than replaced.
+    /// </summary>
+    private void DeselectAll([NotNull] object selectedItems)
+    {
+        GetSelection(selectedItems).Clear();
+    }
+
+    private void SelectAll([NotNull] object selectedItems)
+    {
+        var selected = GetSelection(selectedItems);
 
         // Each found server is added to the caller's list in place, so the passed selection object
         // itself is changed.
@@ -75,11 +79,7 @@
     /// </summary>
     private void Apply([NotNull] object selectedItems)
     {
-        if (selectedItems is null)
-            throw new ArgumentNullException(nameof(selectedItems));
-
-        var selected = (System.Collections.IList)selectedItems;
-        foreach (var item in selected)
+        foreach (var item in GetSelection(selectedItems))
         {
             var server = (ServerData)item;
             server.Login = Login;
